The common data check for a declaration period is all or nothing. Someone who wants to look again only at, say, short buyer names must also run every other check, and those checks write their own marks onto invoice rows. Let callers choose which checks run, in any combination. A check left out must neither mark nor return rows, and the zero-rate comparison must be selectable too. The preparation procedure and the middle table refresh still run every time. Callers passing only the month and batch must get the same result as now.

CollectDetailRecords takes only sb_ym and sb_pc, so a caller has no say in what happens after that. Every check sends its statement through QueryData, and the rows that come back are copied into entitys. The invoice checks are not plain reads: the short-name check, for instance, is an update that sets SB_XH and SB_INFO and hands back the changed rows through output inserted.*. Running a check therefore changes the table, whether or not the caller cares about its answer.

That is the real reason to want a selection. Filtering the returned list afterwards would hide the rows of unwanted checks, but their marks would already be written. SB_INFO holds one message at a time, so a later check can replace what an earlier one left there. The choice has to be made before the statement is sent.

The checks are a small fixed set and combining them is natural, so a flags enum fits. A list of strings or numbers would need parsing and a rule for unknown values. SB_XH cannot serve as the key either: the short-name check writes '3' there, and the comments place it among several invoice-header checks that a caller may well want to tell apart. I give each check its own bit, from 1 for the first to 32 for the zero-rate comparison, plus None and All.

I nest the enum in the class, because its values mean nothing apart from this one method. It also avoids putting another general name into the namespace, where a clash would be harder to rule out. A caller elsewhere writes the class name in front of it, which is a small price for a value that appears in few places.

For the entry point I prefer an overload to an optional third parameter. With an overload the two-argument method keeps its exact signature, so already compiled callers and delegates built from it go on working. Its body becomes a single call that passes DetailChecks.All. It must hand over sb_ym and sb_pc untouched, since the quote doubling described at the top of the longer method happens there, and doing it twice would alter a value that contains a quote.

The five marking checks each repeat the same tail: query, test with Any, copy row by row, clear the local list. Wrapping each of them in its own condition would spread the same decision over five places and push the statement building one level deeper. Instead I give the tail one home, CollectMarkedRows, which receives the result list, the selection, the bit of the check and the finished SQL. If the bit is absent it returns before QueryData is reached.

The SQL text is still put together for a check that is then skipped. That is string work in memory with no effect on the database, and it keeps the checks readable from top to bottom in their present order. I pass the helper text that is already formatted, so it never handles the period values and the quoting stays in the method that owns it.

Replacing the ForEach copy with AddRange keeps the order, because both walk the returned rows from first to last. An empty result adds nothing, so the Any test is no longer needed. The Clear call only emptied a local list after its rows had been copied; once the helper returns, that list is out of use anyway. If QueryData ever gave back null, Any would throw an ArgumentNullException today and AddRange would do the same.

The zero-rate part has a different shape, since it sits behind IsHaveZeroRaxRate and runs its own procedure first. I put the bit test in front of that call with a short-circuiting and. When the comparison is not selected, even the question whether zero-rate data exists is not asked; when it is selected, the existing condition decides exactly as before.

Take a caller who wants only the short-name check. Today there is no way to say so: all five marking statements go out and the zero-rate question is asked. With DetailChecks.BuyerNameLength the selection is 16. Against the first check the test is 16 & 1, which is 0, so the helper returns at once, and the next three give 0 as well. Then 16 & 16 is 16, the update runs, and an eight-character FP_GFMC that meets the other conditions is marked because its length is below 9. Finally 16 & 32 is 0 and the zero-rate block is passed over.

One dependency between checks deserves an explicit remark. The amount check skips rows whose SB_INFO already says '发票购方单位与电子相关资料不符', the text the buyer-name check excludes for itself as well. Consider a row with an empty SB_INFO that fails on both name and amount. With everything selected, the name check marks it first and the amount check leaves it alone. With Amount alone, nothing has marked it, so the amount check takes it. I think that is the right answer to a request for amounts only, and I leave the condition as it is, but the description of that value should say so.

The marks of an unselected check stay as an earlier run left them. I do not clear them, because skipping a check says nothing about whether its old finding still holds. The preparation procedure and the middle table update also stay outside the selection. The first two checks look into a temp table which that preparation probably fills, and the final procedure probably carries the current marks onward, so leaving either out could give stale results. The new method's description states that both always run.

None is a legal value and follows from the same rule: no check runs, the list comes back empty, and only the two procedures are executed. Bits outside the defined set match no check and are ignored, which seems kinder than an exception for a value that does no harm.

A test should pin the two-argument call first: same statements, same order, same rows as passing All. Then each single value should be shown to send its own update and none of the other four, and every value without ZeroRate should leave IsHaveZeroRaxRate uncalled. A pair such as BuyerName with Amount should show the name mark winning on a row that fails both, while Amount alone marks that same row when its SB_INFO starts out empty. That needs either a test database or a replaceable dataOperate, and which of them is practical here still has to be checked.

@@ -25,6 +25,66 @@
     /// </summary>
     public partial class IntelligentReportDataCheckLogic
     {
+        #region 明细检测选项
+
+        /// <summary>
+        /// 公共校验数据检测的检测项，可按位组合
+        /// </summary>
+        [Flags]
+        public enum DetailChecks
+        {
+            /// <summary>
+            /// 不执行任何检测项
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// WM_SJGX_SLGL_SLSB_FPCG 入账发票是否已填开
+            /// </summary>
+            IssuedFpcg = 1,
+            /// <summary>
+            /// WM_SJGX_SLGL_SLSB_FPCT 入账发票是否已填开
+            /// </summary>
+            IssuedFpct = 2,
+            /// <summary>
+            /// 发票购方名称检测
+            /// </summary>
+            BuyerName = 4,
+            /// <summary>
+            /// 发票金额检测，已被购方名称检测标记的行会跳过；单独执行时不会先标记购方名称
+            /// </summary>
+            Amount = 8,
+            /// <summary>
+            /// 发票购方单位名称低于9个字检测
+            /// </summary>
+            BuyerNameLength = 16,
+            /// <summary>
+            /// 零税率、免税申报表检测
+            /// </summary>
+            ZeroRate = 32,
+            /// <summary>
+            /// 全部检测项
+            /// </summary>
+            All = IssuedFpcg | IssuedFpct | BuyerName | Amount | BuyerNameLength | ZeroRate
+        }
+
+        /// <summary>
+        /// 执行一个标记检测项，并把被标记的行加入结果；未选择该检测项时不执行
+        /// </summary>
+        private void CollectMarkedRows(List<DetailEntities.WM.CheckItem> entitys, DetailChecks checks, DetailChecks check, string sql)
+        {
+            // The statement is an UPDATE, so a check that is not selected must not be sent at all.
+            // Filtering its rows afterwards would still leave the marks in the table.
+            if ((checks & check) == DetailChecks.None)
+            {
+                return;
+            }
+
+            IList<DetailEntities.WM.CheckItem> rows = dataOperate.QueryData<DetailEntities.WM.CheckItem>(sql);
+            entitys.AddRange(rows);
+        }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -35,6 +95,20 @@
         /// <returns>返回检测对象列表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<DetailEntities.WM.CheckItem> CollectDetailRecords(string sb_ym,string sb_pc)
+        {
+            return CollectDetailRecords(sb_ym, sb_pc, DetailChecks.All);
+        }
+
+        /// <summary>
+        /// 公共校验数据检测，只执行所选的检测项。
+        /// 检测前的存根数据准备和检测后的申报中间表更新始终执行
+        /// </summary>
+        /// <param name="sb_ym">申报月份</param>
+        /// <param name="sb_pc">申报批次</param>
+        /// <param name="checks">需要执行的检测项，未选择的检测项不标记也不返回数据</param>
+        /// <returns>返回检测对象列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<DetailEntities.WM.CheckItem> CollectDetailRecords(string sb_ym, string sb_pc, DetailChecks checks)
         {
             // Doubling quotes keeps a quote inside the literal. A null argument stays null, and
             // string.Format then renders it as an empty string.
@@ -73,18 +147,7 @@
             // The issue date's year is compared with the sb_ym text and its month with the sb_pc
             // text.
             updateSql.Append("and YEAR(A.FP_KPRQ) = '{0}' and month(A.FP_KPRQ) = '{1}' ");
-            IList<DetailEntities.WM.CheckItem> entitysOne = dataOperate.QueryData<DetailEntities.WM.CheckItem>(string.Format(updateSql.ToString(), sb_ym, sb_pc));
-            if (entitysOne.Any())
-            {
-                // Copies the marked rows into the result. Clearing entitysOne afterwards does not
-                // remove them from entitys.
-                entitysOne.ToList().ForEach(e =>
-                    {
-                        entitys.Add(e);
-                    }
-                );
-                entitysOne.Clear();
-            }
+            CollectMarkedRows(entitys, checks, DetailChecks.IssuedFpcg, string.Format(updateSql.ToString(), sb_ym, sb_pc));
             //检测入账发票是否已填开
             //增加所属期限制，所属月应该匹配
             updateSql = new StringBuilder();
@@ -100,15 +163,7 @@
             updateSql.Append("AND EXISTS ( SELECT 1 FROM WM_SJGX_SLGL_SLSB_FPCG_TEMP ");
             updateSql.Append("where FPDM = A.FP_DM and FPQH = A.FP_HM) ");
             updateSql.Append("and YEAR(A.FP_KPRQ) = '{0}' and month(A.FP_KPRQ) = '{1}' ");
-            IList<DetailEntities.WM.CheckItem> entitysTwo = dataOperate.QueryData<DetailEntities.WM.CheckItem>(string.Format(updateSql.ToString(), sb_ym, sb_pc));
-            if (entitysTwo.Any())
-            {
-                entitysTwo.ToList().ForEach(e =>
-                {
-                        entitys.Add(e);
-                });
-                entitysTwo.Clear();
-            }
+            CollectMarkedRows(entitys, checks, DetailChecks.IssuedFpct, string.Format(updateSql.ToString(), sb_ym, sb_pc));
             //发票抬头（发票存根）检测发票购方名称检测
             updateSql = new StringBuilder();
             // The left join matches the buyer by tax number. When no B row matches, the isnull
@@ -123,15 +178,7 @@
             updateSql.Append("and ( A.SB_INFO <> '发票购方单位与电子相关资料不符' or A.SB_INFO is null ) ");
             updateSql.Append("and A.FP_GFMC not in( isnull(B.GF_DWJC,''),isnull(B.GF_DWMC,'')) ");
             updateSql.Append("and YEAR(A.FP_KPRQ) = '{0}' and month(A.FP_KPRQ) = '{1}' ");
-            IList<DetailEntities.WM.CheckItem> entitysThree = dataOperate.QueryData<DetailEntities.WM.CheckItem>(string.Format(updateSql.ToString(), sb_ym, sb_pc));
-            if (entitysThree.Any())
-            {
-                entitysThree.ToList().ForEach(e =>
-                {
-                    entitys.Add(e);
-                });
-                entitysThree.Clear();
-            }
+            CollectMarkedRows(entitys, checks, DetailChecks.BuyerName, string.Format(updateSql.ToString(), sb_ym, sb_pc));
             //发票抬头（发票存根）信息全部判断
             updateSql = new StringBuilder();
             // Marks rows whose amount differs from the matched B.JE. isnull makes a NULL amount
@@ -148,15 +195,7 @@
             updateSql.Append("and ( A.SB_INFO <> '发票购方单位与电子相关资料不符' or A.SB_INFO is null ) ");
             updateSql.Append("and isnull(A.FP_JE,0) <> isnull(B.JE,0) ");
             updateSql.Append("and YEAR(A.FP_KPRQ) = '{0}' and month(A.FP_KPRQ) = '{1}' ");
-            IList<DetailEntities.WM.CheckItem> entitysFour = dataOperate.QueryData<DetailEntities.WM.CheckItem>(string.Format(updateSql.ToString(), sb_ym, sb_pc));
-            if (entitysFour.Any())
-            {
-                entitysFour.ToList().ForEach(e =>
-                {
-                    entitys.Add(e);
-                });
-                entitysFour.Clear();
-            }
+            CollectMarkedRows(entitys, checks, DetailChecks.Amount, string.Format(updateSql.ToString(), sb_ym, sb_pc));
             //发票抬头（发票存根）超warning发票购方公司名低于9个字
             updateSql = new StringBuilder();
             updateSql.Append("update A set A.SB_XH='3',A.SB_INFO='发票购方单位名称低于9个字' output inserted.* ");
@@ -169,18 +208,12 @@
             // 8-character name is flagged and a 9-character name is not.
             updateSql.Append("and len(A.FP_GFMC) < 9 ");
             updateSql.Append("and YEAR(A.FP_KPRQ) = '{0}' and month(A.FP_KPRQ) = '{1}'  ");
-            IList<DetailEntities.WM.CheckItem> entitysFive = dataOperate.QueryData<DetailEntities.WM.CheckItem>(string.Format(updateSql.ToString(), sb_ym, sb_pc));
-            if (entitysFive.Any())
-            {
-                entitysFive.ToList().ForEach(e =>
-                {
-                    entitys.Add(e);
-                });
-                entitysFive.Clear();
-            }
+            CollectMarkedRows(entitys, checks, DetailChecks.BuyerNameLength, string.Format(updateSql.ToString(), sb_ym, sb_pc));
 
             //零税率、免税申报表检测
-            if (zeroTaxRateDataCheck.IsHaveZeroRaxRate())
+            // The selection is tested first, so an unselected comparison does not look for
+            // zero-rate data either.
+            if ((checks & DetailChecks.ZeroRate) != DetailChecks.None && zeroTaxRateDataCheck.IsHaveZeroRaxRate())
             {
                 // This procedure and the comparison below run only when zero-rate data exists.
                 sql = "exec WM_SJGX_SLGL_SLSB_LSLG '{0}','{1}'";
